The switch record hands out its ratings, BIL, ContinCurrent and Interrupting, only as text. Code that wants to know whether a switch is strong enough for its place in the circuit has to parse and compare each one itself, and a blank rating is easily mistaken for a failed or passed one.

Let the switch answer whether each rating covers a given duty, and whether all three do. "Cannot tell" must stay distinct from "no", and it should be possible to learn which ratings fall short or are unusable. Direction of current must not matter, and a duty of zero counts as covered. Stored text stays as it is.

The three values that decide whether a DC switch suits its position are BIL, ContinCurrent and Interrupting. Each is a string property over a slot in m_Props: the getter returns Val and the setter writes it. Nothing next to them turns the text into a number or sets it against a duty, so the class can store a rating but cannot say what it means for a circuit.

That leaves the work to whoever holds the switch, and the work is easy to get wrong. With ContinCurrent at "600", the property gives the three characters 600. Compared as text with "1200", an ordinal comparison puts "600" above "1200", because 6 sorts after 1. A caller that parses first avoids that, but then has to decide what a blank means, and two callers will probably decide differently.

The blank is the real design question. A plain bool forces a blank Interrupting to become either true or false. True hides a switch that nobody has rated, and false reports a failure that the data does not support. I want three answers: covered, not covered, and not known. A nullable bool says exactly that without a new type.

So each rating gets a companion next to its property: BILCovers, ContinCurrentCovers and InterruptingCovers. Each takes the duty as a double and passes its own property and that duty to one shared private method, RatingCovers. Keeping the rule in one place matters more than saving lines, since three separate copies of the blank and sign handling would sooner or later disagree.

I considered changing the properties themselves to numbers. That would break any code that reads or assigns them as strings, and it would lose text that is not a clean number. I also considered rejecting bad text in the setters, but then a record that loads today could start to fail. Leaving the properties alone and adding methods avoids both. I choose methods rather than further properties also because the properties here each stand for a stored slot, and these answers are not stored.

Units need care. The strings carry no unit that I can rely on, and a continuous rating and an interrupting rating may well be kept in different ones. I do not guess or convert. Each duty is expected in the unit its own rating is stored in, and the comments on the companions say so. The caller probably knows that unit, since it has to display the value.

Parsing uses the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. Allowing the separator looks friendly, yet it would read "1,5" as 15, which on a rating is a dangerous mistake. Without it, both "1,5" and "1,200" come back as not known. The same goes for "600 A". Whether stored values ever use such forms still has to be checked, but the failure is an honest one.

Some text parses and is still no rating. A negative number, NaN and infinity are all treated as not known. Zero is different: a switch may truly have no interrupting ability, so "0" is taken at its word and covers no duty above zero. If a zero is in fact an entry that was never filled in, the result is a false that sends someone to look at the record, which is the safer side to err on.

The duty has its own edges. On a DC system, reversed flow is naturally written as a negative current, and a switch feels it just as much, so the comparison uses the magnitude. A duty of NaN gives null, since the question itself is undefined. A duty of exactly zero is covered whatever the rating holds, because it asks nothing of the switch. That also gives callers a clean way to leave one duty out of the overall question.

For the overall answer, RatingsCover joins the three with the & operator on bool?. Its rule fits: any false makes the result false, otherwise any null makes it null, and only three trues give true. A known failure is therefore never softened by a blank elsewhere, and a blank is never passed off as approval.

An overall false or null invites the question of which rating is to blame. ShortRatings lists the names of those that are too low and UnknownRatings those that could not be judged. Both go through one private method that collects the ratings giving a wanted answer; comparing two null bool? values with == yields true, so null works as a wanted answer too. The names are the property names, so a caller can take a reader straight to the field.

Take ContinCurrent "600", Interrupting blank and BIL "95", with a load of -750, a fault duty of 20 and an impulse level of 0. Today the three properties return "600", an empty string and "95", and nothing more is on offer. With the new methods the load gives false because 750 exceeds 600, the fault duty gives null and the impulse level gives true. RatingsCover returns false, ShortRatings holds only ContinCurrent and UnknownRatings holds only Interrupting. With a load of 450 instead, ContinCurrentCovers is true, RatingsCover becomes null and ShortRatings is empty.

Two neighbours could be mistaken for part of this. Voltage is a plain string, and nothing beside it says whether it is what the switch is rated for or what the circuit runs at, so comparing it would be a guess. LibRating has rating in its name but is not a figure these methods read. I state both beside the properties, so that nobody takes a true from RatingsCover for a check on voltage. The file header also gains a short account of the checks.

Tests should pin the boundary first: a rating of "600" against 600 is true and against 600.1 is false. Then come the sign of the duty, a blank, "1,200" and "-5" giving null, "0" giving false against 1, and a zero duty giving true over a blank. For the combined result, one case should mix false with null and one should mix true with null. Reading the three properties after the calls should show their text untouched. It also remains to check that the base class has no members with the new names; I expect none.

@@ -4,7 +4,15 @@
  * inherited m_Props slots. Unlike the load and machine classes, it has no load-percent or
  * duty-cycle entries. Its endpoints are named through FromElement and ToElement. All values live
  * in m_Props.
+ *
+ * The ratings BIL, ContinCurrent and Interrupting can also be compared with the duty at the place
+ * where the switch is installed. Those checks answer true, false, or null when the stored text is
+ * not a usable number. They only read the properties and never change them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TormeLia
 {
 	public class ETDCSINGLESWITCH : ETCommonProps
@@ -25,6 +33,12 @@
 		set {
 			m_Props[0].Val = value;}
 	}
+	// Tells whether BIL is at least impulseLevel, which is given in the unit BIL is stored in.
+	// Null means that BIL holds no usable number.
+	public bool? BILCovers(double impulseLevel)
+	{
+		return RatingCovers(BIL, impulseLevel);
+	}
 	// CheckerPageInfo
 	public string CheckerPageInfo {
 		get {
@@ -52,6 +66,13 @@
 			return m_Props[4].Val;}
 		set {
 			m_Props[4].Val = value;}
+	}
+	// Tells whether ContinCurrent is at least loadCurrent, which is given in the unit ContinCurrent
+	// is stored in. The direction of the current does not matter. Null means that ContinCurrent
+	// holds no usable number.
+	public bool? ContinCurrentCovers(double loadCurrent)
+	{
+		return RatingCovers(ContinCurrent, loadCurrent);
 	}
 	// FromElement
 	public string FromElement {
@@ -69,6 +90,13 @@
 		set {
 			m_Props[6].Val = value;}
 	}
+	// Tells whether Interrupting is at least faultCurrent, which is given in the unit Interrupting
+	// is stored in; that may differ from the unit of ContinCurrent. The direction of the current
+	// does not matter. Null means that Interrupting holds no usable number.
+	public bool? InterruptingCovers(double faultCurrent)
+	{
+		return RatingCovers(Interrupting, faultCurrent);
+	}
 	// Status
 	public string Status {
 		get {
@@ -114,6 +142,8 @@
 			m_Props[12].Val = value;}
 	}
 	// Voltage
+	// Not part of the rating checks: nothing here says whether it is the voltage the switch is
+	// rated for or the voltage of the circuit.
 	public string Voltage {
 		get {
 			return m_Props[13].Val;}
@@ -130,6 +160,7 @@
 			m_Props[14].Val = value;}
 	}
 	// LibRating
+	// Not read by the rating checks, which go by BIL, ContinCurrent and Interrupting only.
 	public string LibRating {
 		get {
 			return m_Props[15].Val;}
@@ -221,6 +252,69 @@
 			m_Props[27].Val = value;}
 	}	
 
+	// Judges the three ratings together. False when at least one is too low, otherwise null when at
+	// least one cannot be judged, otherwise true. Pass 0 for a duty that should not count.
+	public bool? RatingsCover(double loadCurrent, double faultCurrent, double impulseLevel)
+	{
+		// On bool? the & operator lets false win over null, and null win over true.
+		return ContinCurrentCovers(loadCurrent)
+			& InterruptingCovers(faultCurrent)
+			& BILCovers(impulseLevel);
+	}
+
+	// Names the ratings that are too low for the given duties. Empty when none is known to be.
+	public List<string> ShortRatings(double loadCurrent, double faultCurrent, double impulseLevel)
+	{
+		return RatingsAnswering(false, loadCurrent, faultCurrent, impulseLevel);
+	}
+
+	// Names the ratings that cannot be judged against the given duties.
+	public List<string> UnknownRatings(double loadCurrent, double faultCurrent, double impulseLevel)
+	{
+		return RatingsAnswering(null, loadCurrent, faultCurrent, impulseLevel);
+	}
+
+	// Collects the property names of the ratings whose check gives the wanted answer.
+	private List<string> RatingsAnswering(bool? answer, double loadCurrent, double faultCurrent,
+		double impulseLevel)
+	{
+		List<string> names = new List<string>();
+		if (ContinCurrentCovers(loadCurrent) == answer) {
+			names.Add("ContinCurrent"); // NOTRANS
+		}
+		if (InterruptingCovers(faultCurrent) == answer) {
+			names.Add("Interrupting"); // NOTRANS
+		}
+		if (BILCovers(impulseLevel) == answer) {
+			names.Add("BIL"); // NOTRANS
+		}
+		return names;
+	}
+
+	// Compares one stored rating with the size of the duty put on it.
+	private static bool? RatingCovers(string rating, double duty)
+	{
+		if (double.IsNaN(duty)) {
+			return null;
+		}
+		// A duty of zero asks nothing of the switch, so even a blank rating covers it.
+		if (duty == 0) {
+			return true;
+		}
+
+		// Thousands separators are not accepted, because "1,5" would then be read as 15.
+		double rated;
+		if (!double.TryParse(rating, NumberStyles.Float, CultureInfo.InvariantCulture, out rated)) {
+			return null;
+		}
+		// A rating of zero is taken as stated. Negative, NaN and infinite values are no ratings.
+		if (double.IsNaN(rated) || double.IsInfinity(rated) || rated < 0) {
+			return null;
+		}
+		// Reversed DC flow is a negative current but loads the switch just the same.
+		return rated >= Math.Abs(duty);
+	}
+
 	//Destructor
 	~ETDCSINGLESWITCH()	{
 	}
